When the selection in SharedMetadataConnectionInfo changes, the published documents event carries only the old and the new collection. A subscriber cannot tell which shared info raised it, and has to compare the two collections itself to learn which documents entered or left the selection. Please let the event data also identify its source and give the added and the removed documents, with a missing collection treated as empty. The old and new collections, the moments at which the event is published, and existing ways of building the event data must stay as they are.

The Documents setter publishes whenever it receives a different collection instance. OnDocumentsChanged then wraps the old and the new collection in a DocumentsChangedEventData and hands that to the event aggregator. The payload stores the two references as passed and nothing else. That is enough to know that something changed, but it leaves two questions for every subscriber to work out: whose selection this is, and what is actually different about it.

The first question matters because the event travels through an aggregator that is passed in from outside, not through a .NET event on the instance. A .NET event would give the handler a sender. Here a handler receives data with no link back to the object that published it. DocumentMetadataViewModel builds its SharedMetadataConnectionInfo with its own event aggregator reference, so if two such view models are given the same aggregator, which is probably possible, each one's subscribers hear the other's selection changes and cannot filter them.

The second question is about work that each handler must repeat. DocumentFieldsViewModel receives this payload in its own OnDocumentsChanged and also passes it to ApplyFieldValueChanges, so the data is already used as the description of a change and not only as a signal. A description that holds two whole collections makes the reader compute the difference, and also remember that either side can be null when a selection is first set or cleared.

A concrete case shows the gap. Suppose the selection goes from a collection with documents A and B to one with B and C. Today the payload has OldDocuments with A and B and NewDocuments with B and C, and that is all. With the new payload the same two collections are there, AddedDocuments holds C, RemovedDocuments holds A, and Source is the SharedMetadataConnectionInfo whose setter ran. B is in neither list, because it was selected before and after.

The null case is the other one worth spelling out. When Documents goes from null to a collection with A and B, OldDocuments is null today and stays null. The added list becomes A and B, and the removed list is empty, not null. Clearing the selection to null gives the mirror image: nothing added, A and B removed. A handler can therefore loop over both new lists without a check, while code that tests OldDocuments or NewDocuments for null still sees the same values.

I put the comparison in the payload, not in the setter or in OnDocumentsChanged. OnDocumentsChanged is public and takes both collections as arguments, so it can be called with a pair that did not come from the setter. Computing the lists in the constructor from exactly the collections it stores means the four values always agree, whoever builds the object. A separate helper on the shared info would leave each subscriber to call it, and to call it with the arguments in the right order.

I considered computing the lists on demand in the property getters. That would save a little work for handlers that never read them, but the collections are ReadOnlyCollection instances, which are only wrappers. The list underneath may be changed by its owner after the event. Computing once in the constructor fixes the answer at the moment of publication, and every subscriber of that event gets the same one. The cost is one pass over each collection per list, which is modest for a selection of documents.

The same wrapper property sets a limit that I accept. If an owner changes a single underlying list and then assigns a fresh wrapper around it, the old wrapper already shows the new contents, so both lists come out empty. The event is still published, because the setter compares references. I do not try to defend against this with a copy of the old contents, since that would change what OldDocuments refers to or add a second hidden state to the setter.

An empty pair of lists is also the honest result when the setter gets a new instance with identical contents. The comment there already says that this publishes, and I keep that behaviour. Suppressing the event would be tempting now that the difference is known, but a handler may rely on being told of the new instance, and a pure reordering would be lost as well. Instead the comment gains a sentence saying that such an event lists nothing added and nothing removed.

For the comparison itself I use Except from LINQ, which the file already imports. It relies on the default equality of Document. That is probably reference equality, but it still has to be checked; if the class defines its own equality, two instances that count as the same document will not be reported as a change, which is the sensible reading anyway. Except also returns each document once and in the order of its first collection. A selection with A twice that is cleared therefore reports A once, which suits a list of what left.

Compatibility mostly concerns the constructor. The two-argument form may be used elsewhere in the assembly or by tests that have access to it, so it stays and passes null as the source to the new three-argument form. The differing number of arguments means that a call with a literal null for the old collection still resolves without ambiguity. An object built that way has both lists filled in and a null Source, and the documentation on the property says so. The publishing method always uses the longer form with the current instance.

OldDocuments and NewDocuments keep their types, their private setters and their values, so the handlers that take this data compile and behave as they do now. The signature of OnDocumentsChanged does not change either. Nothing about the order changes: the field is assigned before the event goes out, so a handler that reads Documents from the source inside its callback sees the new collection. The opening description of the file also needs a sentence, since it explains what each setter publishes.

I leave the PropertyChangedEvent as it is. Its payload is a string with the property name, so giving it a source would mean changing the payload type and breaking every subscriber. That is a different decision from adding members to a class that already exists for this purpose.

A test should subscribe to DocumentsChangedEvent and assign collections in turn. Going from null to A and B should give the instance as Source, both documents added and an empty removed list. Moving to B and C should give C added and A removed, with the old and new collections being the very instances that were assigned. A new instance with B and C should still publish, with both lists empty, and assigning null should report both as removed. One more case should build the data with two arguments and confirm a null Source alongside correct lists.

@@ -3,6 +3,8 @@
  * through the event aggregator instead of .NET events. Setting Documents, ConnectionIDStatus or
  * AllowEditingUnidentifiedDocuments publishes DocumentsChangedEvent,
  * ConnectionIDStatusChangedEvent or a PropertyChangedEvent carrying the property name.
+ * The documents event also names the instance that raised it and lists the documents that entered
+ * and left the selection, so subscribers need not compare the two collections themselves.
  * GetConnectionIDAsync turns a document class into a connection ID. It reuses a connection the
  * manager already holds. Otherwise it loads the document class configuration, builds a connection
  * string from its connection profile, wraps it in a SecureString and registers a new connection.
@@ -61,7 +63,9 @@
             {
                 // Compares by reference, so reassigning the same collection instance publishes
                 // nothing. A new instance with identical contents still publishes, and going from
-                // null to null does not.
+                // null to null does not. The event for identical contents lists no added and no
+                // removed documents, which lets subscribers tell it from a real change of
+                // selection.
                 if (!object.ReferenceEquals(this.documents, value))
                 {
                     var oldDocuments = this.documents;
@@ -124,7 +128,10 @@
         /// <param name="newDocuments">The new set of documents</param>
         public void OnDocumentsChanged(ReadOnlyCollection<Document> oldDocuments, ReadOnlyCollection<Document> newDocuments)
         {
-            this.eventAggregator.GetEvent<DocumentsChangedEvent>().Publish(new DocumentsChangedEventData(oldDocuments, newDocuments));
+            // The payload carries this instance as Source, so subscribers on a shared aggregator
+            // can ignore selections that are not theirs. The added and removed documents are
+            // worked out by the payload from the two collections given here.
+            this.eventAggregator.GetEvent<DocumentsChangedEvent>().Publish(new DocumentsChangedEventData(this, oldDocuments, newDocuments));
         }
 
         /// <summary>
@@ -327,14 +334,42 @@
             /// <summary>
             /// Constructor
             /// </summary>
+            /// <param name="source">The SharedMetadataConnectionInfo that is the source of the event</param>
             /// <param name="oldDocuments">The old documents</param>
             /// <param name="newDocuments">The new documents</param>
-            public DocumentsChangedEventData(ReadOnlyCollection<Document> oldDocuments, ReadOnlyCollection<Document> newDocuments)
-            {
-                // Both references are stored as passed and either may be null, for example when a
+            public DocumentsChangedEventData(SharedMetadataConnectionInfo source, ReadOnlyCollection<Document> oldDocuments,
+                                             ReadOnlyCollection<Document> newDocuments)
+            {
+                this.Source = source;
+
+                // Both collections are stored as passed and either may be null, for example when a
                 // selection is first set or cleared.
                 this.OldDocuments = oldDocuments;
                 this.NewDocuments = newDocuments;
+
+                // Computed once here, so every subscriber sees the difference as it was when the
+                // event was raised, even if an underlying list changes later.
+                this.AddedDocuments = GetDocumentsMissingFrom(newDocuments, oldDocuments);
+                this.RemovedDocuments = GetDocumentsMissingFrom(oldDocuments, newDocuments);
+            }
+
+            /// <summary>
+            /// Constructor for a change without a known source
+            /// </summary>
+            /// <param name="oldDocuments">The documents before the change</param>
+            /// <param name="newDocuments">The documents after the change</param>
+            public DocumentsChangedEventData(ReadOnlyCollection<Document> oldDocuments, ReadOnlyCollection<Document> newDocuments)
+                : this(null, oldDocuments, newDocuments)
+            {
+            }
+
+            /// <summary>
+            /// Get the source of the event, or null when the data was created without one
+            /// </summary>
+            public SharedMetadataConnectionInfo Source
+            {
+                get;
+                private set;
             }
 
             /// <summary>
@@ -354,6 +389,38 @@
                 get;
                 private set;
             }
+
+            /// <summary>
+            /// Get the documents that are in the new set but not in the old one. Never null.
+            /// </summary>
+            public ReadOnlyCollection<Document> AddedDocuments
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Get the documents that are in the old set but not in the new one. Never null.
+            /// </summary>
+            public ReadOnlyCollection<Document> RemovedDocuments
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Returns the documents of the first collection that the second does not contain, in
+            /// the order of the first and each only once. A null collection counts as empty.
+            /// </summary>
+            /// <param name="documents">The documents to pick from</param>
+            /// <param name="otherDocuments">The documents to leave out</param>
+            private static ReadOnlyCollection<Document> GetDocumentsMissingFrom(IEnumerable<Document> documents, IEnumerable<Document> otherDocuments)
+            {
+                IEnumerable<Document> candidates = documents ?? Enumerable.Empty<Document>();
+                IEnumerable<Document> excluded = otherDocuments ?? Enumerable.Empty<Document>();
+
+                return candidates.Except(excluded).ToList().AsReadOnly();
+            }
         }
 
         /// <summary>
